In the crop group the joystick can only ever drive Size, Center and Shape or Softness. Pressing the fourth or fifth knob counts as a reroute, yet no axis moves, and both knobs are marked as joyed whenever they are enabled, so the panel misleads the operator.

A press on the fourth knob should give it the X axis and a press on the fifth the Y axis. Pressing Size or Center takes that axis back, as does the borrowed knob becoming hidden or disabled. Only enabled knobs on an axis should be marked as joyed. Softness mode must keep behaving as it does now.

The gap is in what a reroute means here. When SetKnob receives a press on a knob that is neither Knob3 nor already on an axis, it goes straight to SetJoystickRouting without using the pressed index for anything. SetJoystickRouting reads the three current indices, hands them back and refreshes the marks. The press therefore reports a change while every axis stays where it was, and the file header says as much: rerouting never moves these indices.

The marks make this worse. Each non-null knob gets IsJoyed from IsEnabled alone, outside softness mode, with no look at the axis indices. An enabled fourth or fifth knob is thus marked as joyed even though X, Y and Z all point elsewhere. I want both halves fixed together, because a moving axis with marks that ignore the axes would leave the operator guessing which knob the joystick drives.

Take X on Knob2, Y on Knob1 and Z on Knob3, with all five knobs present, visible and enabled, and press the fourth. Under the present lines the result is true, the output indices are still Knob2, Knob1 and Knob3, and all five knobs are joyed. Under the new lines the result is still true, but X comes out as the fourth knob, Y and Z keep Knob1 and Knob3, and only the first, third and fourth knobs are joyed. Knob2 loses its mark because it no longer sits on an axis. A following press on Knob2 finds it unrouted and puts X back on it.

I give each movable axis a fixed pair of knobs: Y serves Knob1 and Knob5, X serves the other two that can get that far. The alternative is to let the newest press push out the oldest, but then Size could end up on Y after a few presses and the hand would lose its orientation. With fixed pairs the way back is always a press on the knob that lost the axis, and X and Y can never meet on one knob. Z stays out of it, since the condition in SetKnob already turns Knob3 away and the existing fallback only ever touches X and Y.

A disabled knob should not win an axis, because it would take the joystick away from a working knob and then not even be marked. MoveAxisTo simply leaves the indices alone in that case, and SetKnob carries on to refresh the marks and report as it does today. I do not turn the press into a false result, because the caller's reaction to false is probably different from its reaction to unchanged indices.

The reverse case matters as well: X sits on the fourth knob and that knob is later disabled or hidden. Without care the joystick would be stuck on something nobody can reach. ReleaseOutOfReachKnobs therefore runs at the start of SetJoystickRouting, before the indices are read, and sends X to Knob2 or Y to Knob1 when the borrowed knob is out of reach. It never judges the home knobs themselves, so a disabled Knob2 on X stays on X, unmarked. An index outside the knob range is left as it is, so the range checks that the summary describes still decide that case. The release only happens on the next routing pass; nothing here listens for a knob changing state.

The fallback needs more attention once indices really move. Today a failed routing resets X and Y from the saved fields, and the output indices need no repair as long as nothing has moved. Now suppose the fourth knob is pressed while Knob1 is null: X moves, SetJoystickRouting fails its null check and has already written the fourth knob into indexOutX. After the fallback X is Knob2 again, so I write both output indices again to match. On success I store the new X and Y in the saved fields, so that "retain old" means the last routing that worked. The release updates them too, otherwise a later failure could bring back a knob that has just been given up.

Softness mode is the part I want to leave still. JoyableCropSoftModel derives from this class and probably sets IsSoftness and perhaps its own indices. Both helpers that move an axis return at once when IsSoftness is set, and the marking expression still yields false for every knob there.

Two things still have to be checked elsewhere. One is whether the knob control uses IsJoyed to decide if it accepts a press at all; if so, an unmarked fourth knob would need its own way to be clickable. The other is whether anything in the base class treats the saved indices as permanent defaults, since they now follow the routing. The signatures stay as they are, so the construction in CJoyableKnobModel compiles as before.

Tests should pin the example above with all output indices and marks, the way back through Knob2, and the same pair of presses for Y through Knob5 and Knob1. Beyond that I want a press on a disabled fourth knob leaving X alone, a borrowed knob that is disabled before the next SetJoystickRouting call handing X back to Knob2, a failed routing whose output indices equal the restored ones, and a softness instance where no press moves an axis and no knob is joyed.

@@ -1,7 +1,8 @@
 /*
  * Routing model for the crop parameter group, with X as the Size knob, Y as the Center knob and Z
- * as the Shape or Softness knob. Rerouting never moves these indices. It only marks each enabled
- * knob as joyed, or clears every knob when IsSoftness is set.
+ * as the Shape or Softness knob. Pressing Knob4 moves X onto it and pressing Knob5 moves Y onto it;
+ * pressing Knob2 or Knob1 takes that axis back. Only enabled knobs on an axis are marked as joyed.
+ * When IsSoftness is set no axis moves and every knob is cleared.
  */
 using EMS.Interfaces.Pages;
 using MMS_Master.CustomControls;
@@ -29,10 +30,52 @@
             set { if (_isSoftness != value) _isSoftness = value; }
         }
 
+        /// <summary>
+        /// Moves an axis onto the pressed knob. Y serves Knob1 and Knob5, X serves Knob2 and Knob4.
+        /// A disabled knob takes no axis, and in softness mode nothing moves.
+        /// </summary>
+        private void MoveAxisTo(int index)
+        {
+            if (IsSoftness || !KnobControls[index].IsEnabled)
+                return;
+
+            if (index == Knob1 || index == Knob5)
+                JoyableYIndex = index;
+            else
+                JoyableXIndex = index;
+        }
+
+        /// <summary>
+        /// Sends X back to Size and Y back to Center when the knob they were moved to is out of reach.
+        /// </summary>
+        private void ReleaseOutOfReachKnobs()
+        {
+            if (IsSoftness || KnobControls == null)
+                return;
+
+            if (JoyableXIndex != Knob2 && IsOutOfReach(JoyableXIndex))
+            {
+                JoyableXIndex = Knob2; // Size
+                _joyableXSaveIndex = Knob2; // Size
+            }
+            if (JoyableYIndex != Knob1 && IsOutOfReach(JoyableYIndex))
+            {
+                JoyableYIndex = Knob1; // Center
+                _joyableYSaveIndex = Knob1; // Center
+            }
+        }
+
+        private bool IsOutOfReach(int index)
+        {
+            return index >= Knob1 && index <= Knob5 &&
+                (KnobControls[index] == null || !KnobControls[index].IsVisible || !KnobControls[index].IsEnabled);
+        }
+
 		/// <summary>
 		/// Returns true by default, so invalid presses, presses on Knob3 and presses on an already
 		/// routed knob still make the caller adopt this model's current indices. Any other press
-		/// reroutes; if that reports no change, X and Y fall back to their saved values.
+		/// moves X or Y onto the knob and reroutes; if that reports no change, X and Y fall back to
+		/// the last routing that worked.
 		/// </summary>
 		public override bool SetKnob(int index, bool zClickable, bool pouEnableCheck, out int indexOutX, out int indexOutY, out int indexOutZ)
         {
@@ -47,11 +90,19 @@
 				// Knob3 or a knob already routed - no change
 				if (index != Knob3  && index != JoyableZIndex && index != JoyableXIndex && index != JoyableYIndex)
 				{
+					MoveAxisTo(index);
 					anyChange = this.SetJoystickRouting(true, zClickable, pouEnableCheck, out indexOutX, out indexOutY, out indexOutZ);
-					if (!anyChange)
+					if (anyChange)
+					{
+						_joyableYSaveIndex = JoyableYIndex;
+						_joyableXSaveIndex = JoyableXIndex;
+					}
+					else
 					{
 						JoyableYIndex = _joyableYSaveIndex; // retain old
 						JoyableXIndex = _joyableXSaveIndex; // retain old
+						indexOutY = JoyableYIndex;
+						indexOutX = JoyableXIndex;
 					}
 				}
 			}
@@ -59,13 +110,16 @@
 		}
 
         /// <summary>
-        /// restore, zClickable and pouEnableCheck are not used here. After range and null checks on
-        /// all three axis knobs, each non-null knob loses IsJoySelect and takes IsJoyed from
-        /// IsEnabled, or false in softness mode. The result is true when at least one knob was
-        /// updated, and the output indices always equal the current ones.
+        /// restore, zClickable and pouEnableCheck are not used here. An axis on a borrowed knob that
+        /// is out of reach goes home first. After range and null checks on all three axis knobs, each
+        /// non-null knob loses IsJoySelect, and IsJoyed is set only for enabled knobs on an axis, or
+        /// for none in softness mode. The result is true when at least one knob was updated, and the
+        /// output indices always equal the current ones.
         /// </summary>
         public override bool SetJoystickRouting(bool restore, bool zClickable, bool pouEnableCheck, out int indexOutX, out int indexOutY, out int indexOutZ) 
         {
+            ReleaseOutOfReachKnobs();
+
             int indexX = JoyableXIndex;
             int indexY = JoyableYIndex;
             int indexZ = JoyableZIndex;
@@ -83,7 +137,8 @@
                 {
                     if (KnobControls[sIndex] != null)
                     {
-                        KnobControls[sIndex].IsJoyed = (!IsSoftness) && KnobControls[sIndex].IsEnabled;
+                        bool onAxis = sIndex == indexX || sIndex == indexY || sIndex == indexZ;
+                        KnobControls[sIndex].IsJoyed = (!IsSoftness) && onAxis && KnobControls[sIndex].IsEnabled;
                         KnobControls[sIndex].IsJoySelect = false;
                         anyChange = true;
                     }
